A chicken roller whose two meshes are not both fully set up breaks when it is activated. If either mesh is unassigned, resetting it throws before the collision setup runs, leaving a live roller half-initialised. If only one mesh has a renderer, no chicken is picked. The roller keeps whatever chicken number it had, so it may play the sound of a mesh that is not shown, or never be retired if no number was set. Resetting should always succeed: use the one usable mesh, and still retire the roller if neither can be shown.

Today the choice of mesh lives inside ResetObject. It is a single test, `meshA.renderer && meshB.renderer`, and only when both renderers exist does it roll `Random.value` and enable one renderer and disable the other. That roll also sets `chickenNum` to 1 or 2. When the test fails, nothing else happens. No renderer is touched and `chickenNum` keeps its old value.

The test itself is also fragile. It reads `meshA.renderer` before checking that `meshA` exists. An unassigned mesh field therefore throws inside ResetObject. ActivateRoller has already set the object active and moved it by then, and it calls ResetObject before RollerSetup. So the throw leaves an active roller that still has collisions with the other squibs and the player. Its `numPlayerTouches` and `justKickedTimer` are not cleared either, because those assignments come after the mesh block.

The quieter failure is the half-configured case. One mesh is assigned but has no renderer, while the other one has one. `chickenNum` then stays whatever it was. The field's documentation says -1 means nothing is picked yet and stops RollerUpdate from retiring the object. A roller that starts at -1 and lands in this case is therefore never deactivated, however far behind it falls. A roller that was used before keeps its previous 1 or 2. PlayFX then plays that chicken's sound and turns on that mesh's particles, even though that mesh may be the one without a renderer.

What I want is for the reset to always finish and always leave `chickenNum` at a value that matches what is on screen. When both meshes are usable, the behaviour must not change at all: the same single `Random.value` roll, the same `> 0.5f` split, A for 1 and B for 2. When exactly one mesh is usable, that one is shown and its number is stored. When neither is usable, `chickenNum` becomes 0.

I chose 0 on purpose. RollerUpdate retires the roller when `chickenNum >= 0` and it is more than 15 units behind the player or below y -20. So 0 keeps that retirement working. PlayFX only acts on 1 or 2, so 0 plays no sound and starts no particles, which is right when there is nothing to show. Falling back to -1 would bring back the roller that is never cleaned up. Keeping the stale value would keep the wrong sound.

I also considered a narrower fix: add null checks to the existing condition and leave the rest alone. That stops the exception, but the one-mesh case would still leave `chickenNum` stale, so it fixes only half the problem. I also considered an early return from ResetObject when a mesh is missing. I rejected it because the lines after the mesh block reset the touch count and the kick timer, and they must run whatever the meshes look like.

So I am moving the choice into a small private method, PickChicken. It decides which meshes count as usable, meaning assigned and with a renderer. It then either rolls between them or takes the only one. Showing a chicken goes through a second helper, ShowChicken. That helper sets each existing renderer's `enabled` to whether its number matches, then stores the number. That one helper covers the random pick and both fallbacks. It also hides the other mesh whenever that mesh has a renderer of its own. The null checks use the same `meshA && meshA.particleEmitter` style the file already uses elsewhere, relying on the implicit bool conversion of Unity objects.

Take the setup where both meshes carry a MeshRenderer, as the scene setup code builds them. Suppose `Random.value` returns 0.7. The current code enables meshA, disables meshB and sets `chickenNum` to 1. The new code calls ShowChicken(1), which gives the same three results. At 0.3, both versions show meshB and store 2.

Now take a roller whose `meshB` field is empty, with `chickenNum` still at its initial -1. The current ResetObject throws at the renderer check. The new code sees only meshA as usable, enables its renderer and stores 1. The roller then squawks with the CHICKEN_A sound when kicked and is retired once it falls behind. If meshA is also missing its renderer, `chickenNum` becomes 0. The roller then still moves, scores and gets retired, just silently and without particles.

The surrounding comments have to follow. The header summary says the roller "picks one of two meshes", the `chickenNum` documentation lists only 1, 2 and -1, and the ResetObject documentation promises "exactly one mesh". I will update all three to describe the fallback and the meaning of 0. Callers notice nothing new when both meshes are set up. `chickenNum` stays public with the same meaning for 1, 2 and -1. Awake still deactivates only for values above 0, so a roller created with 0 is not deactivated on wake, which is fine because nothing is picked yet at that point anyway.

One thing still has to be checked: whether a mesh could be assigned to both fields. In that case ShowChicken(1) would enable and then disable the same renderer. The scene setup creates two distinct children, so I am leaving that case alone. A test should pin down the three cases above. With both renderers present, the pick must still split on 0.5 and hide the other mesh. With one mesh missing, the present one must be shown and its number stored, with no exception. With no usable mesh, `chickenNum` must be 0, PlayFX must stay silent, and RollerUpdate must still deactivate the roller once it is more than 15 units behind the player.

@@ -1,6 +1,7 @@
 /*
  * Drives a reusable chicken roller. ActivateRoller places it, resets it, picks one of two meshes
- * and turns off its collisions with other squibs and the player. RollerUpdate, called from
+ * (or the only one that can be shown, when the other is missing) and turns off its collisions
+ * with other squibs and the player. RollerUpdate, called from
  * outside, keeps it flat, drives its particles and retires it once it is left behind. When the
  * player's trigger enters it, KickSquib awards points, plays effects and launches it.
  * DeactivateRoller reports the removal, stops effects and forces, and hides the object.
@@ -33,7 +34,9 @@
 		
 		/// <summary>
 		/// 1 or 2 selects meshA or meshB and its sound; -1 means none is picked yet and stops
-		/// RollerUpdate from retiring the object.
+		/// RollerUpdate from retiring the object. ResetObject always leaves 0, 1 or 2; 0 means
+		/// neither mesh could be shown, so no sound or particles play, but the object is still
+		/// retired once it is left behind.
 		/// </summary>
 		public int chickenNum = -1;
 		//*******************
@@ -86,8 +89,9 @@
 		
 		
 		/// <summary>
-		/// Clears motion and restores downForce before the base reset, then shows exactly one mesh,
-		/// which fixes chickenNum for sound and particles.
+		/// Clears motion and restores downForce before the base reset, then shows at most one mesh,
+		/// which fixes chickenNum for sound and particles. A missing mesh or renderer never stops
+		/// the reset: the other mesh is used, or chickenNum becomes 0 when neither can be shown.
 		/// </summary>
 		public override void ResetObject()
 		{
@@ -100,26 +104,57 @@
 			
 			base.ResetObject();
 			
-			// pick randomly between the different binded chickens
-			if(meshA.renderer && meshB.renderer)
+			// pick randomly between the different binded chickens, or take the only one that can
+			// be shown when the other mesh or its renderer is missing
+			PickChicken();
+			
+			numPlayerTouches = 0;
+			justKickedTimer = 0;
+		}
+		
+		//*******************
+		// PickChicken
+		// - shows one of the binded chickens and stores its number in chickenNum
+		// - a mesh counts only if it is assigned and has a renderer
+		//*******************	
+		private void PickChicken()
+		{
+			bool canShowA = meshA && meshA.renderer;
+			bool canShowB = meshB && meshB.renderer;
+			
+			if(canShowA && canShowB)
 			{
 				// Random.value above 0.5 picks meshA (chickenNum 1); otherwise meshB (chickenNum
 				// 2).
 				if(Random.value > 0.5f)
-				{
-					meshA.renderer.enabled = true;
-					meshB.renderer.enabled = false;
-					chickenNum = 1;
-				}
-				else{
-					meshA.renderer.enabled = false;
-					meshB.renderer.enabled = true;
-					chickenNum = 2;
-				}
-			}	
-			
-			numPlayerTouches = 0;
-			justKickedTimer = 0;
+					ShowChicken(1);
+				else
+					ShowChicken(2);
+			}
+			else if(canShowA)
+				ShowChicken(1);
+			else if(canShowB)
+				ShowChicken(2);
+			else
+			{
+				// nothing to show, but 0 still lets RollerUpdate retire the roller; a stale 1 or 2
+				// would play the sound of a chicken that is not there, and -1 would never retire it
+				chickenNum = 0;
+			}
+		}
+		
+		//*******************
+		// ShowChicken
+		// - enables the renderer of the chosen chicken (1 = meshA, 2 = meshB) and hides the other
+		//*******************	
+		private void ShowChicken(int num)
+		{
+			if(meshA && meshA.renderer)
+				meshA.renderer.enabled = (num == 1);
+			if(meshB && meshB.renderer)
+				meshB.renderer.enabled = (num == 2);
+			
+			chickenNum = num;
 		}
 
 
